The manager has no real way to be reset. Clear does nothing. Destroy releases the active proxies but leaves them in its lists, so a second call releases them again. Pooled GameObjects are marked to survive scene loads and are never destroyed, so they pile up for the life of the process. Lowering the pool cap also does not shrink a pool that is already bigger.

Clear should:
- release every proxy that is still active and leave it deactivated;
- drop all queued work;
- destroy the pooled objects.

Destroy should end with the same empty state. Callers also need a public way to shrink the pool to a given size.

Today the manager owns two kinds of state. There are the proxy lists: the active list, the list of queued activations and the temporary list of removals. There is also the GameObject pool with its counter. Update and the two activation calls keep the lists in order. GetEmptyObj and PutEmptyObj feed the pool. Nothing ever empties either kind. Clear has an empty body. Destroy runs one last Update and then calls Release on every entry of the active list, but it leaves the list as it was. A second Destroy, or Destroy followed by ordinary use, therefore walks the same proxies and releases them twice.

The pool is the more lasting leak. Every object GetEmptyObj creates is passed to DontDestroyOnLoad, and PutEmptyObj calls it again when an object comes back. Scene changes are never going to free these objects. The only place a pooled object is ever destroyed is the over-cap branch of PutEmptyObj, which only handles objects that are being returned. Once objects are queued in the pool, nothing removes them. Suppose a game returns 30 objects and then switches scenes. Those 30 inactive objects stay in the persistent scene for good. Calling Clear today changes none of that.

The cap has the same blind spot. Say the pool holds 60 objects and maxProxyCount is lowered from 100 to 20. From then on every returned object goes through the over-cap branch and is destroyed, but the 60 already pooled stay. The pool is stuck at 60 until callers happen to take objects out. So I want a public operation that takes a count to keep and destroys pooled objects until only that many remain. Emptying the pool is then just the case of keeping zero.

I will call it TrimPool, because callers must reach it by name. It dequeues from the front, which matches GetEmptyObj: the oldest objects go first in both. It decrements mGameObjectCount for each object it dequeues, since that counter, not the queue's own Count, is what the rest of the class trusts. It returns how many objects it actually destroyed. A negative keep count is treated as zero, because there is no sensible reading of keeping fewer than none.

A pooled object might have been destroyed by some other code while it sat in the queue. Unity makes such a reference compare equal to null, and touching its transform would throw. TrimPool therefore only destroys entries that are still alive, but it dequeues and counts them all, so the counter stays in step with the queue either way.

The destroy step itself should behave the same wherever it happens. The over-cap branch already detaches children before calling GameObject.Destroy, so whatever a proxy parented under the object survives. I am moving those two lines into a small private helper, with their comment. Both the over-cap branch and the trimming loop will call it. The behaviour of PutEmptyObj for a full pool stays exactly as it is.

Clear becomes the real reset. First it moves the queued activations into the active list. It does this without running Update, because clearing should not tick any proxy's logic. Then it snapshots the active list into an array and empties the active list and the removal list. Only after that does it walk the snapshot and call Release. I snapshot before releasing because Release belongs to code outside this class. It probably hands the proxy's object back through PutEmptyObj, and it might even activate something. With the lists already empty, anything Release queues simply waits for the next Update instead of being caught halfway through a walk over a list that is being cleared.

Only proxies whose state is still ACTIVE are released. A proxy that was queued and then deactivated before any Update is not something this class should release on its owner's behalf. Today's Destroy makes the same choice in practice, because its Update drops those proxies first. After each Release, Clear calls DeActiveUnitProxy on the proxy. If Release already did this, nothing changes. If it did not, the proxy would otherwise stay ACTIVE with no list holding it, and a later ActiveUnitProxy on it would only log "proxy is active" and refuse. Emptying the pool comes last, so any objects that Release returns during the walk are destroyed as well rather than left behind.

Destroy keeps its first step, the call to Update with Time.deltaTime. That flushes queued activations and removals and gives live proxies the final tick they get today. It then calls Clear instead of looping over the active list itself. The difference a caller will notice is that Destroy now leaves the manager empty: no proxies, no queue, no pool. A second call finds nothing to release.

There is one narrow case that changes. A proxy can be deactivated during that final Update by a proxy later in the list, so that its own index has already been passed. It stays in the active list with state DEACTIVE. Today's loop would release it anyway. Clear skips it because it is no longer ACTIVE. I think that is the more consistent rule, and it is part of what the task states.

The flush of queued activations is now needed in two places, so it moves out of Update into a private method. I am also rewriting it as an index loop followed by a single Clear instead of repeated RemoveAt(0). The order of additions stays the same, and so does the Contains check that prevents double entries when a proxy is deactivated and reactivated within one frame. The result for the active list is identical, and the queue no longer shifts its contents on every removal. Update keeps its proxy local, which the update loop below still uses, and its behaviour for the engine module's per-frame Update(dt) call does not change.

GetEmptyObj and its signature stay as they are, so code that grabs an object and takes its transform gets exactly what it gets now. Only its comment about objects outliving their scene needs a qualifier, since Clear and TrimPool can now end that. The class header and the maxProxyCount summary also need a sentence each. The header should say what Clear does. The summary currently implies the cap governs the pool's size, which is only true for objects being returned, so it should point to trimming.

For tests, I would pin down these cases. Fill the pool with three objects and call TrimPool(1). It should return 2, and the next two GetEmptyObj calls should yield one pooled object and then one brand-new object. After Clear, a proxy that was activated but never updated should have been released once and be DEACTIVE, and activating it again should queue it without the error. A proxy activated and then deactivated before Clear should not be released at all. Calling Destroy twice must release each proxy only once.

@@ -4,6 +4,9 @@
  * the active list, updates each one still ACTIVE and removes the rest. DeActiveUnitProxy only
  * changes the state, so removal waits for that Update. Pooled objects are kept inactive and
  * unparented, up to maxProxyCount of them.
+ * Clear releases every proxy still ACTIVE, drops all queued work and destroys the pooled
+ * objects, which would otherwise live on across scene loads. TrimPool shrinks the pool without
+ * touching the proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Caps the object pool, not the number of proxies: once 100 objects are pooled, further
-    /// returned ones are destroyed.
+    /// returned ones are destroyed. Lowering it does not shrink a pool that is already larger;
+    /// TrimPool(maxProxyCount) does.
     /// </summary>
     public static int maxProxyCount = 100;
 
@@ -36,7 +40,8 @@
             return go;
         }
         go = new GameObject();
-        // New objects survive scene loads, so pooled objects can outlive the scene that made them.
+        // New objects survive scene loads, so pooled objects can outlive the scene that made them
+        // until Clear or TrimPool destroys them.
         UnityEngine.Object.DontDestroyOnLoad(go);
         return go;
     }
@@ -49,9 +54,7 @@
         }
         if (mGameObjectCount >= maxProxyCount)
         {
-            // Children are detached first so they are not destroyed along with the object.
-            go.transform.DetachChildren();
-            GameObject.Destroy(go);
+            DestroyPooledObj(go);
             return;
         }
         mGameObjectCount++;
@@ -61,6 +64,38 @@
         // A pooled object that was parented under a scene object has joined that scene, so it is
         // marked again to survive scene loads.
         UnityEngine.Object.DontDestroyOnLoad(go);
+    }
+
+    /// <summary>
+    /// Destroys pooled objects until at most keepCount are left, oldest first. Returns how many
+    /// were destroyed.
+    /// </summary>
+    public int TrimPool(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+        int destroyed = 0;
+        while (mGameObjectCount > keepCount)
+        {
+            mGameObjectCount--;
+            GameObject go = mGameObjectPool.Dequeue();
+            // An object destroyed by someone else while pooled compares equal to null.
+            if (go != null)
+            {
+                DestroyPooledObj(go);
+                destroyed++;
+            }
+        }
+        return destroyed;
+    }
+
+    private void DestroyPooledObj(GameObject go)
+    {
+        // Children are detached first so they are not destroyed along with the object.
+        go.transform.DetachChildren();
+        GameObject.Destroy(go);
     }
 
     public void ActiveUnitProxy(BaseUnitProxy proxy)
@@ -83,35 +118,38 @@
 
     public void Destroy()
     {
-        // One last Update flushes queued activations and removals, so every proxy still ACTIVE
-        // gets released.
+        // One last Update flushes queued activations and removals and gives active proxies a
+        // final tick; Clear then releases every proxy still ACTIVE and empties the pool.
         Update(Time.deltaTime);
-        // 销毁前的列表就不考虑性能了
-        for (int i = 0; i < activeList.Count; i++)
-        {
-            activeList[i].Release();
-        }
+        Clear();
     }
 
     public void Clear()
     {
-       
+        // Queued activations are moved over without an Update, so no proxy is ticked here.
+        FlushWaitActive();
+        // The lists are emptied before releasing, so anything Release queues waits for the next
+        // Update.
+        BaseUnitProxy[] proxies = activeList.ToArray();
+        activeList.Clear();
+        waitDeActiveList.Clear();
+        for (int i = 0; i < proxies.Length; i++)
+        {
+            // A proxy that is no longer ACTIVE is left to whoever deactivated it.
+            if (proxies[i].state == BaseUnitProxy.State.ACTIVE)
+            {
+                proxies[i].Release();
+                DeActiveUnitProxy(proxies[i]);
+            }
+        }
+        // Release may hand objects back to the pool, so the pool is emptied last.
+        TrimPool(0);
     }
 
     public void Update(float dt)
     {
         BaseUnitProxy proxy;
-        while(waitActiveList.Count > 0)
-        {
-            proxy = waitActiveList[0];
-            waitActiveList.RemoveAt(0);
-            // A proxy deactivated and reactivated before an Update is still in the active list, so
-            // it is not added twice.
-            if (activeList.Contains(proxy) == false)
-            {
-                activeList.Add(proxy);
-            }
-        }
+        FlushWaitActive();
         
 
 
@@ -138,4 +176,20 @@
             waitDeActiveList.RemoveAt(0);
         }
     }
+
+    private void FlushWaitActive()
+    {
+        BaseUnitProxy proxy;
+        for (int i = 0; i < waitActiveList.Count; i++)
+        {
+            proxy = waitActiveList[i];
+            // A proxy deactivated and reactivated before an Update is still in the active list, so
+            // it is not added twice.
+            if (activeList.Contains(proxy) == false)
+            {
+                activeList.Add(proxy);
+            }
+        }
+        waitActiveList.Clear();
+    }
 }
